A saved report generation task does not come back whole. The base URL is stored with the rest of the settings, but loading the task never restores it, so a task that is loaded and saved again without someone setting the URL afresh loses it from its stored data. Loading should bring the base URL back, and a URL chosen by the caller before saving must still win. The mail settings should also load without using swallowed exceptions for ordinary missing fields, while today's defaults stay. The stored XML format must not change, since existing tasks depend on it.

The purpose of the XML in Task.Data is that bind can rebuild what constructXml wrote. For report generation tasks that is nearly true, but not quite. constructXml opens the shedule-action root and writes this.BaseUrl into its base-url attribute. bind goes straight from the document element to the rg child and, apart from handing the whole document to ParameterValues.fillIn, reads only from there. Nothing in it looks at the root's own attributes, so the base URL goes out and never comes back in.

The consequence shows on a second save. Take Task.Data whose root carries base-url="/site" and bind a fresh task to it. Under the present code BaseUrl is still null afterwards. If saveAction then runs, constructXml passes that null to WriteAttributeString and the new data holds base-url="". The value that was stored is gone, and no error is raised. With the new code bind sets BaseUrl to "/site", and the next save writes "/site" again.

I know that the task properties page assigns BaseUrl itself and calls saveAction, so that route probably hides the loss. The collection class also has a saveTask method, and whether it ever saves a task that was only bound still has to be checked. I don't think correctness should hang on that answer. A caller that loads a task, alters one field and saves it should not have to know that one other field was left behind.

The rule for restoring is deliberately narrow. GetAttribute returns an empty string both when base-url is absent and when it was saved empty, and in either case I leave BaseUrl as it is. Only a non-empty stored value is assigned. Data that already lost its URL therefore does not overwrite something a caller assigned before bind. An assignment made after bind is untouched too, because constructXml still writes whatever BaseUrl holds at the time of the save.

One effect deserves a mention: a stored URL now survives a re-save even if the site has moved since. Before, such a re-save blanked it. I prefer keeping the old value, since an empty one is of no more use to whoever reads the attribute, and the settings page supplies a current one when the task is saved from there.

The second weakness is how bind reads the mail fields. There are four try blocks, each with catch (Exception), and their normal job is to handle a missing element: SelectSingleNode returns null, InnerText throws a NullReferenceException, and the catch supplies a default. That makes an expected case look like a failure, and it would hide any unrelated fault in the same block. It also hides the one part that is interesting, which is that the fields have different defaults.

A small readElement method that takes the parent node, the name and the default says the same thing directly. Subject and Message fall back to an empty string and Zippy falls back to "zip". For an rg node without a Zippy element, the present code throws inside the block and ends with Zippy equal to "zip"; the new code gets null from SelectSingleNode and returns "zip" with no exception. An element that is present but empty still yields an empty string both ways, because the default applies only when the element is missing.

SendMail and MailTo need more care because they share one block today, and failing to read either resets both. If SendMail holds "True" and there is no MailTo element, the flag is set first and the catch then puts it back to false. If SendMail holds "yes" and MailTo holds "ops", Convert.ToBoolean throws before MailTo is read, and the result is false and an empty string. I keep both outcomes: the new method starts from false and empty, returns if either element is missing, and assigns the pair only if the flag converts.

It is tempting to read the two fields independently and rescue the address in the "yes" case. I leave that alone. Mail that is on with no recipient makes no sense, and a recipient kept beside an unreadable flag would be a new result nobody asked for. A stored "False" with an address still gives false and that address, as now, because the pair is complete and readable.

For the flag itself I keep Convert.ToBoolean and catch only FormatException. A non-throwing parse would be neater, but it is not available on the oldest framework versions, and I would have to check what this program targets. The narrow catch states the one failure that text input can cause here. Convert.ToBoolean also reads back exactly what SendMail.ToString writes, so nothing about accepted values moves.

On the writing side, five groups of start element, string and end element become WriteElementString calls in their own method, in the same order: SendMail, MailTo, Subject, Zippy, Message. A null or empty value still gives an empty element. The element and attribute names that both directions use become shared constants, including the odd spelling of shedule-action, which has to stay because saved tasks carry it. Sharing them makes it harder for writer and reader to drift apart. I do not replace XmlTextWriter with a serializer, since that would put the stored format at risk for little gain.

constructXml also clears MailTo on the object itself when mail is off. I considered writing an empty value and leaving the property alone, but the present comment describes the clearing as intended, and it leaves the object in the state that a bind of the same data would give. So the clearing stays and moves with the mail fields. The template handling stays as well: empty _rt and _cat values still go to RTIndex, and the order of template, category and parameters is the same. If the rg element is missing altogether, bind still ends in a NullReferenceException, only sooner, at the first mail field instead of at GetAttribute.

A test should pin the round trip first: save with BaseUrl "/site", bind a new task to the same data, and expect "/site" from the property and from a second constructXml. Next to it belong an absent or empty base-url leaving a preset BaseUrl alone, and a caller's later assignment winning on save. The mail cases to fix are a missing SendMail, a missing MailTo, the unreadable flag, "False" with an address, and a missing Zippy compared with an empty one. Comparing the generated XML for one fully filled task before and after would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Defines scheduled jobs that store their settings as an XML string in a Task's Data and rebuild
  * them from it. A caller fills a subclass's properties, then saveAction runs constructXml and
- * stores the result on the Task. Later, bind parses that same Task.Data to restore the properties
- * and reopen the report template, category and parameter values. constructUrl then turns the
+ * stores the result on the Task. Later, bind parses that same Task.Data to restore the properties,
+ * including the base URL a report task was saved with, and reopen the report template, category
+ * and parameter values. constructUrl then turns the
  * restored state into a request URL for the saved-results page, so bind or an equivalent property
  * setup must come first.
  */
@@ -101,6 +102,19 @@
 		private IReportTemplate m_rt = null;
 		private ParametersValuesCollection m_parValues = null;
 
+		// Names shared by constructXml and bind. Saved tasks already contain them, so they must
+		// stay exactly as they are, including the spelling of the root element.
+		private const string RootElement = "shedule-action";
+		private const string BaseUrlAttribute = "base-url";
+		private const string RgElement = "rg";
+		private const string CategoryAttribute = "_cat";
+		private const string TemplateAttribute = "_rt";
+		private const string SendMailElement = "SendMail";
+		private const string MailToElement = "MailTo";
+		private const string SubjectElement = "Subject";
+		private const string ZippyElement = "Zippy";
+		private const string MessageElement = "Message";
+
 		public ReportGenerationScheduledTask() {}
 		
 		internal ReportGenerationScheduledTask(Task task) : base(task) {}
@@ -119,43 +133,42 @@
 		{
 			StringBuilder r = new StringBuilder();
 			XmlTextWriter xmlWriter = new XmlTextWriter(new StringWriter(r));
-			xmlWriter.WriteStartElement("shedule-action");
-			xmlWriter.WriteAttributeString("base-url",this.BaseUrl);
-			xmlWriter.WriteStartElement("rg");
+			xmlWriter.WriteStartElement(RootElement);
+			xmlWriter.WriteAttributeString(BaseUrlAttribute,this.BaseUrl);
+			xmlWriter.WriteStartElement(RgElement);
 			// The _cat and _rt attributes and the parameter values are written only when a
 			// template reference is present; otherwise rg still gets the mail elements and an
 			// empty parameters element.
 			bool noRt = (null == RTCategory && null == ReportTemplate);
 			if (!noRt)
 			{
-				xmlWriter.WriteAttributeString("_cat",this.RTCategory.Path);
-				xmlWriter.WriteAttributeString("_rt",this.ReportTemplate.Id);
-			}
-			// Clears MailTo on the object itself, not just in the output, whenever mail is off, so
-			// a later read of MailTo returns an empty string.
-			if (!SendMail) 
-				MailTo = "";
-			xmlWriter.WriteStartElement("SendMail"); 
-			// bool.ToString yields True or False, which Convert.ToBoolean in bind reads back.
-			xmlWriter.WriteString(SendMail.ToString());
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteStartElement("MailTo"); 
-			xmlWriter.WriteString(MailTo);
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteStartElement("Subject");
-			xmlWriter.WriteString(Subject);
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteStartElement("Zippy");
-			xmlWriter.WriteString(Zippy);
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteStartElement("Message");
-			xmlWriter.WriteString(Message);
-			xmlWriter.WriteEndElement();
+				xmlWriter.WriteAttributeString(CategoryAttribute,this.RTCategory.Path);
+				xmlWriter.WriteAttributeString(TemplateAttribute,this.ReportTemplate.Id);
+			}
+			writeMailSettings(xmlWriter);
 			xmlWriter.WriteStartElement("parameters"); if (!noRt) ParameterValues.serialize(ctx, xmlWriter);xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
 			xmlWriter.Close();
 			return r.ToString();
+		}
+
+		/// <summary>
+		/// Writes the mail fields in the form readMailSettings expects. A null or empty value
+		/// gives an empty element.
+		/// </summary>
+		private void writeMailSettings(XmlTextWriter xmlWriter)
+		{
+			// Clears MailTo on the object itself, not just in the output, whenever mail is off, so
+			// a later read of MailTo returns an empty string, as it would after a bind.
+			if (!SendMail)
+				MailTo = "";
+			// bool.ToString yields True or False, which Convert.ToBoolean reads back.
+			xmlWriter.WriteElementString(SendMailElement, SendMail.ToString());
+			xmlWriter.WriteElementString(MailToElement, MailTo);
+			xmlWriter.WriteElementString(SubjectElement, Subject);
+			xmlWriter.WriteElementString(ZippyElement, Zippy);
+			xmlWriter.WriteElementString(MessageElement, Message);
 		}
 
 		/// <summary>
@@ -178,62 +191,21 @@
 
 		/// <summary>
 		/// Restores state from Task.Data, which must hold XML in the shape constructXml writes.
+		/// BaseUrl is restored too, so a task can be bound and saved again without losing it.
 		/// </summary>
 		public override void bind(ICfgContext ctx)
 		{
 			XmlDocument xdoc = new XmlDocument();
 			xdoc.LoadXml(this.Task.Data);
 			
-			XmlNode rgNode = xdoc.DocumentElement.SelectSingleNode("rg");
-            // SelectSingleNode yields null for a missing element, so reading InnerText throws and
-            // the catch applies a default. SendMail and MailTo share one block, so a failure
-            // reading either one resets both.
-            try
-            {
-                XmlNode SendMail = rgNode.SelectSingleNode("SendMail");
-                this.SendMail = Convert.ToBoolean(SendMail.InnerText);
-                XmlNode mailto = rgNode.SelectSingleNode("MailTo");
-                MailTo = mailto.InnerText;
-            }
-            catch (Exception)
-            {
-                SendMail = false;
-                MailTo = "";
-            }
-            try
-            {
-                XmlNode subject = rgNode.SelectSingleNode("Subject");
-                Subject = subject.InnerText;
-            }
-            catch (Exception)
-            {
-                Subject = "";
-            }
-            try
-            {
-                XmlNode zippy = rgNode.SelectSingleNode("Zippy");
-                Zippy = zippy.InnerText;
-            }
-            catch (Exception)
-            {
-                // Unlike the other fields, a missing Zippy element falls back to "zip" rather than
-                // an empty string.
-                Zippy = "zip";
-            }
-            try
-            {
-                XmlNode message = rgNode.SelectSingleNode("Message");
-                Message = message.InnerText;
-            }
-            catch (Exception)
-            {
-                Message = "";
-            }
+			XmlNode rgNode = xdoc.DocumentElement.SelectSingleNode(RgElement);
+			readBaseUrl(xdoc.DocumentElement);
+			readMailSettings(rgNode);
 			
 			// GetAttribute returns an empty string when the attribute is absent, as in XML saved
 			// without a template, and that empty string is what gets passed to RTIndex.
-			this.ReportTemplate = RTIndex.openReportTemplate(ctx.Model, ((XmlElement)rgNode).GetAttribute("_rt"));
-			this.RTCategory = RTIndex.openRTCategory(ctx.Model, ((XmlElement)rgNode).GetAttribute("_cat"));
+			this.ReportTemplate = RTIndex.openReportTemplate(ctx.Model, ((XmlElement)rgNode).GetAttribute(TemplateAttribute));
+			this.RTCategory = RTIndex.openRTCategory(ctx.Model, ((XmlElement)rgNode).GetAttribute(CategoryAttribute));
 			// The template must be opened first because the parameter collection is built from its
 			// definition; InitialTime is set before fillIn reads the saved values from the whole
 			// document.
@@ -241,5 +213,63 @@
 			ParameterValues.InitialTime = DateTime.UtcNow;
 			ParameterValues.fillIn(xdoc, ctx);
 		}
+
+		/// <summary>
+		/// Restores BaseUrl from the root element. An absent or empty attribute leaves the
+		/// property as it is, so it never wipes out a value the caller has already set.
+		/// </summary>
+		private void readBaseUrl(XmlElement root)
+		{
+			string baseUrl = root.GetAttribute(BaseUrlAttribute);
+			if (baseUrl.Length > 0)
+				BaseUrl = baseUrl;
+		}
+
+		/// <summary>
+		/// Restores the mail fields written by writeMailSettings, with a default for each element
+		/// that is missing.
+		/// </summary>
+		private void readMailSettings(XmlNode rgNode)
+		{
+			readRecipient(rgNode);
+			Subject = readElement(rgNode, SubjectElement, "");
+			// Unlike the other fields, a missing Zippy element falls back to "zip" rather than an
+			// empty string.
+			Zippy = readElement(rgNode, ZippyElement, "zip");
+			Message = readElement(rgNode, MessageElement, "");
+		}
+
+		/// <summary>
+		/// SendMail and MailTo are restored as a pair: if either is missing, or the flag is not a
+		/// boolean, mail is off and the address is empty.
+		/// </summary>
+		private void readRecipient(XmlNode rgNode)
+		{
+			string sendMail = readElement(rgNode, SendMailElement, null);
+			string mailTo = readElement(rgNode, MailToElement, null);
+			SendMail = false;
+			MailTo = "";
+			if (null == sendMail || null == mailTo)
+				return;
+			try
+			{
+				SendMail = Convert.ToBoolean(sendMail);
+				MailTo = mailTo;
+			}
+			catch (FormatException)
+			{
+				// The flag is unreadable, so both fields keep the defaults set above.
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named child, or defaultValue when there is no such child. A
+		/// child that is present but empty gives an empty string, not the default.
+		/// </summary>
+		private static string readElement(XmlNode parent, string name, string defaultValue)
+		{
+			XmlNode node = parent.SelectSingleNode(name);
+			return (null == node) ? defaultValue : node.InnerText;
+		}
 	}
 }
